The free camera's movement and turning code says the same things several times over. The speed-times-frame-time formula is spelled out separately for moving, yaw and pitch, with bare 10 and 20 factors. The sliding handler also mixes tracking the finger with rotating the camera, and runs the full rotation even for a point that has only just begun.

Please tidy this so that each rule is stated once and the handler is easy to follow. Movement, turning direction, sensitivity and the public speed settings must stay as they are, because chat commands set those values directly.

The camera has two jobs, moving from the x, y and z axis values and turning from sliding input, and both scale a public speed by the frame time and a fixed factor. Moving computes moveSpeed * Time.deltaTime * 10 and multiplies each of the three axis values by it. Turning writes slidSpeed * Time.deltaTime * 20 out in full twice, once for euler.y and once for euler.x. Anyone who adjusts turning sensitivity has to change both copies alike, or yaw and pitch drift apart. The 10 and the 20 have no names, so only the example comments hint at what they are for.

The second awkward spot is OnSliding. It walks the points, decides whether a point has just begun, measures the delta, converts it to angles, writes the rotation and remembers the position. The case of a new point is handled indirectly: when stay is false, m_StartSliding is set to the current position so that the subtraction gives zero, and the whole rotation runs with that zero. It works, but a reader has to follow the arithmetic to learn that nothing turns. The Count == 0 return at the top is also redundant, because the for loop does nothing on an empty list.

I want one small helper for the shared formula, taking a speed and a scale and returning the amount for this frame. The two factors become MoveScale and TurnScale, private constants next to the camera's other private state. On top of that, MoveBy takes the axis values and TurnBy takes the slide in pixels. Update then hands over a vector, and OnSliding is left with tracking only.

I considered simply pulling slidSpeed * Time.deltaTime * 20 into a local variable inside the loop. That removes the worst repetition but leaves the handler doing everything and the moving code with its own copy of the formula. Going the other way, to a shared class for camera input, is too much for two short operations that both work on m_Camera. Private methods here are the right size.

The scales should not become public fields. moveSpeed and slidSpeed are already the knobs, and a second pair would give two ways to express one sensitivity. The speeds must also remain plain fields: the chat window passes fps.moveSpeed and fps.slidSpeed as out arguments to float.TryParse, which does not compile against a property. The helper reads them on every call, so a value typed in chat still applies from the next frame or slide.

For moving, take x = 0.5, y = 0, z = 1 with moveSpeed 5 and a deltaTime of 0.02. Today posSpeed is 5 × 0.02 × 10 = 1, moveDir is (0.5, 0, 1), and that vector is rotated by the camera's rotation and added to localPosition. With the helper, the factor is the same product in the same order, and multiplying the vector by it scales each component exactly as the three separate multiplications do. The rotation still applies to the scaled vector, so tilt continues to affect the direction of travel.

For turning, suppose the previous position is (300, 200) and a staying point with id 1 arrives at (310, 195), with slidSpeed 1 and deltaTime 0.02. The delta is (10, -5). Today euler.y gains 10 × 1 × 0.02 × 20 = 4 degrees, and euler.x loses -5 × 1 × 0.02 × 20 = -2, so it rises by 2. With a shared turn speed of 1 × 0.02 × 20 = 0.4, the results are again +4 and +2. The minus sign on the vertical axis has to survive the move, since losing it would invert looking up and down.

There is one numerical subtlety. The present expression multiplies the pixel offset by slidSpeed first, while the new one multiplies speed, time and scale together before applying the offset. Floating-point multiplication is not strictly associative, so the last bit of an angle may differ. That is far below anything visible, and I prefer it to repeating the formula just to keep the order of operations.

Now the start of a slide. If m_StartSliding still holds (100, 50) from an earlier slide and a point arrives at (300, 200) with stay false, today the start becomes (300, 200), the delta is zero, and the same Euler angles are read and written back. In the new form TurnBy is not called at all, and the start still becomes (300, 200) at the end of the pass. The orientation is the same; only the pointless write-back goes. The position must be stored for both kinds of point, so that assignment stays outside the stay check. Putting it inside would make the first staying event measure from a stale position and cause a jump.

Dropping the Count check changes nothing for callers. An empty list leaves the rotation and m_StartSliding alone, and a null list fails on posInfos.Count just as it does now. I keep the loop and its id check instead of picking out a single matching point, because several entries with id 1 in one list are each applied in turn today, and I have no reason to rule that out.

Tests should pin the visible behaviour, not the helpers. A new point far from the previous one must leave the rotation unchanged, and the staying point after it must turn by the difference between those two positions only. A slide with both components should check the sign on each axis, using a small tolerance and comparing angles modulo 360. A move with unequal axis values on a rotated camera would cover the scale and the direction together. Since the frame time feeds every result, such tests probably need to compute their expected values from Time.deltaTime.

@@ -24,6 +24,11 @@
         public float moveSpeed = 1.0f;
 
         private Camera m_Camera = null;
+
+        // moveSpeed 1 moves the camera 10 units per second at full input on one axis.
+        private const float MoveScale = 10.0f;
+        // slidSpeed 1 turns the camera 20 degrees per pixel, times the frame's deltaTime.
+        private const float TurnScale = 20.0f;
 
         //划屏数据
         private Vector3 m_StartSliding = Vector3.zero;
@@ -56,22 +61,43 @@
                 float z = Input.GetAxis("Vertical");
                 float y = (Input.GetKey(KeyCode.R) ? 1.0f : 0.0f) - (Input.GetKey(KeyCode.F) ? 1.0f : 0.0f);
 
-                // Example: moveSpeed 1 at deltaTime 0.02 gives 1 × 0.02 × 10 = 0.2 units per frame
-                // at full axis input.
-                float posSpeed = moveSpeed * Time.deltaTime * 10;
-                Vector3 moveDir = new Vector3(x * posSpeed, y * posSpeed, z * posSpeed);
+                MoveBy(new Vector3(x, y, z));
+            }
+        }
 
-                // Rotating the input by the camera's rotation makes movement follow where the
-                // camera faces, tilt included.
-                m_Camera.transform.localPosition += m_Camera.transform.rotation * moveDir;
-            }
+        // Example: speed 1 and scale 10 at deltaTime 0.02 give 1 × 0.02 × 10 = 0.2 for the frame.
+        private static float FrameSpeed(float speed, float scale)
+        {
+            return speed * Time.deltaTime * scale;
+        }
+
+        // Moves the camera for one frame by the given axis values.
+        private void MoveBy(Vector3 axes)
+        {
+            Vector3 moveDir = axes * FrameSpeed(moveSpeed, MoveScale);
+
+            // Rotating the input by the camera's rotation makes movement follow where the
+            // camera faces, tilt included.
+            m_Camera.transform.localPosition += m_Camera.transform.rotation * moveDir;
+        }
+
+        // Turns the camera by a slide given in pixels. Example: a 10 pixel horizontal slide with
+        // slidSpeed 1 and deltaTime 0.02 gives 10 × 1 × 0.02 × 20 = 4 degrees of yaw.
+        private void TurnBy(Vector3 slide)
+        {
+            float turnSpeed = FrameSpeed(slidSpeed, TurnScale);
+            Vector3 euler = m_Camera.transform.localEulerAngles;
+
+            //水平方向左右移动 意即在绕Y轴转动 欧拉角在Y轴上有变化
+            euler.y += slide.x * turnSpeed;
+            //垂直方向左右移动 意即在绕X轴转动 欧拉角在X轴上有变化
+            euler.x -= slide.y * turnSpeed;
+
+            m_Camera.transform.localEulerAngles = euler;
         }
 
         private void OnSliding(List<PositionInfo> posInfos)
         {
-            if (posInfos.Count == 0)
-                return;
-
             for (int i = 0; i < posInfos.Count; i++)
             {
                 PositionInfo posInfo = posInfos[i];
@@ -79,26 +105,13 @@
                 if (posInfo.id != 1)
                     continue;
 
-                // A point that is not staying has just begun, so resetting the start makes its
-                // first delta zero.
-                if (!posInfo.stay)
+                // A point that is not staying has just begun, so it has no delta to turn by yet.
+                if (posInfo.stay)
                 {
-                    m_StartSliding = posInfo.current;
+                    TurnBy(posInfo.current - m_StartSliding);
                 }
                 
-                Vector3 deltaOffset = posInfo.current - m_StartSliding;
-                // The delta is measured since the previous event. Example: a 10 pixel horizontal
-                // slide with slidSpeed 1 and deltaTime 0.02 gives 10 × 1 × 0.02 × 20 = 4 degrees
-                // of yaw.
-                Vector3 euler = m_Camera.transform.localEulerAngles;
-
-                //水平方向左右移动 意即在绕Y轴转动 欧拉角在Y轴上有变化
-                euler.y += deltaOffset.x * slidSpeed * Time.deltaTime * 20;
-                //垂直方向左右移动 意即在绕X轴转动 欧拉角在X轴上有变化
-                euler.x -= deltaOffset.y * slidSpeed * Time.deltaTime * 20;
-
-                m_Camera.transform.localEulerAngles = euler;
-
+                // The next delta is measured from this event.
                 m_StartSliding = posInfo.current;
             }            
         }
